Tooltip registration on the base form is fragile. Registering a control a second time throws, so a derived form cannot change a tip's text. A tip cannot be withdrawn at all. A disposed control stays registered. A parent shared by several registered controls gets the mouse handler once per control. Hidden controls still produce tips, and a pending delay can fire while the form is closing. Derived forms need to replace, remove (`RemoveToolTip`) and clear (`ClearToolTips`) registrations safely. Each control should be hooked once and unhooked when no longer needed. Only visible controls should show a tip.

Today `SetToolTip` does three things on every call. It creates the delay timer on first use. It calls `m_tooltipDic.Add(ctrl, strTipText)`. Then it walks from the control up to, but not including, the form and attaches `OnMouseMove` to every control on that chain. The comments say plainly that `Dictionary.Add` throws when the same control is registered twice, and that a parent shared by two registered controls receives the handler twice. Neither problem is hypothetical. The first follows from `Add`. The second follows from the unconditional `+=` inside the loop.

That leaves derived forms with no way to change a tip after the fact. A form that wants a status-dependent hint, such as a login form whose button text changes with state, would have to call `SetToolTip` again. It would get an `ArgumentException` for its trouble. There is also no inverse operation. A control that is removed from the form or disposed stays in `m_tooltipDic` forever. The form keeps testing its rectangle on every mouse move and keeps a reference to it. Ancestors keep their hooked handlers.

The duplicate hooking has a real cost. Take a panel holding two registered buttons. The panel's `MouseMove` has `OnMouseMove` attached twice, so each move over the panel runs the whole dictionary scan twice. With a third button it runs three times. The result is harmless only because the second run returns early on `m_bActivateTimerEvent` or on the same-control check. Still, it is wasted work that grows with each registration.

The hit test also has a gap. `OnMouseMove` and `OnTickTimerTipHelp` each loop over the dictionary and test `ctrl.RectangleToScreen(ctrl.ClientRectangle).Contains(cursorPos)`. Neither looks at `Visible`. A hidden control still has a client rectangle at its old place, so hovering over whatever now covers that area shows the hidden control's tip. The loop also takes the first match in dictionary order. If a panel and a button inside it are both registered, the result depends on which was registered first. The button, which is what the user is actually pointing at, can lose to the panel.

There is one more state problem in the tick. When the cursor has left every registered control by the time the tick fires, the tick shows nothing and clears `m_bActivateTimerEvent`. It leaves `m_ShowingToolTipCtrl` pointing at the old control. Usually the next move over empty form area clears it. But if the cursor left the form entirely and comes back directly onto the same control, `OnMouseMove` sees `m_ShowingToolTipCtrl == ctrl` and returns, so the tip never appears. Finally, `OnFormClosing` hides a showing tip but leaves the timer running. A tick that arrives after that could put a tooltip on a form that is going away.

My plan has several parts. `SetToolTip` replaces the text when the control is already a key and adds it otherwise. It remembers which controls it has hooked in a list, `m_hookedCtrls`, and skips any that are already there. A plain `List<Control>` with `Contains` is enough, because registrations number in the tens at most and `List` needs nothing beyond the `System.Collections.Generic` import the form already has. On first registration the control's `Disposed` event is also hooked, so a disposed control drops out by itself.

For removal I add `RemoveToolTip` and `ClearToolTips` as protected members, next to `SetToolTip`. Derived forms have to call them by name. Unhooking needs care, because one ancestor can serve several registrations. I considered keeping a reference count per hooked control. Instead I recompute the needed set from what is still registered: walk each remaining key's parent chain up to the form, then detach `OnMouseMove` from every hooked control not in that set. This also copes with a control that was moved to another parent after registration. An old ancestor that no longer lies on any chain gets released, and reference counts would have gone stale in that case.

The two hit-test loops merge into one private helper that both the move handler and the tick call. It returns the registered control under a screen point. It skips disposed and invisible controls. When two matches nest, it prefers the inner one: `Control.Contains` says whether a candidate lies inside the current best. For controls that overlap without nesting, it keeps the first match, as today, so existing forms without nested registrations behave exactly as before.

In the tick, the control the helper finds becomes `m_ShowingToolTipCtrl`, or null when nothing is under the cursor. That fixes the re-entry case above. The text comes from `m_tooltipDic[ctrl]` instead of the pair being iterated. The offset of +16 in X and −8 in Y and the `DisplayTime` duration stay as they are. A cursor at client (120,40) still puts the tip at (136,32).

Stopping the timer, hiding a visible tip and clearing both state fields is needed in three places: removal of the control being tracked, clearing all registrations, and form closing. I put it in one small reset routine. It hides only when `m_ShowingToolTipCtrl` is non-null, which is the condition `OnFormClosing` uses today, so closing behaves as before apart from also stopping the delay. If the close is cancelled, the next mouse move simply starts fresh.

Disposal of the form itself needs its own handling. When the form is disposed, its children are disposed too and each fires `Disposed`. Calling `m_toolTip.Hide(this)` or walking parent chains at that point is pointless and possibly unsafe. So the disposed handler checks `this.Disposing || this.IsDisposed`. In that case it only removes the key, stops the timer and forgets the tracked control. Otherwise it defers to `RemoveToolTip`, which also detaches the `Disposed` handler so nothing fires twice.

Edge cases I have checked. A null control passed to `SetToolTip` still throws `ArgumentNullException`, now from `ContainsKey` instead of `Add`, so that contract does not change. `RemoveToolTip` with an unregistered control, or before any registration, does nothing. Registering the form itself still hooks nothing extra, because the loop stops at `this`. The form never enters the hooked list, so it is never unhooked. The early `m_tooltipDic == null` return in `OnMouseMove` stays, which keeps the guarantee that the timer exists whenever the dictionary does.

Two examples compare before and after. Registering `button1` with "A" and then again with "B" currently throws `ArgumentException` on the second call. Afterwards the second call stores "B", and the next hover shows "B". Registering two buttons inside `panel1` currently leaves `OnMouseMove` attached to `panel1` twice. Afterwards it is attached once. Calling `RemoveToolTip(button1)` keeps `panel1` hooked because `button2` still needs it. Removing `button2` as well detaches it.

Tests should pin down several things. A repeated `SetToolTip` replaces the text without throwing. After removal, hovering the control shows nothing. A shared parent's handler runs once per move. Disposing a registered control removes it from `m_tooltipDic`. A hidden registered control yields no tip. A nested button wins over its registered panel. After `OnFormClosing` the timer is stopped. The derived login and account forms need no change: they only inherit, and what they get from `SetToolTip` today still works.

@@ -4,8 +4,11 @@
  * helper, a blocking wait on a modeless-dialog event and a shallow panel copy. A mouse move over a
  * registered control records that control and starts a delay timer; the timer's tick then shows
  * the control's text near the cursor. m_bActivateTimerEvent and m_ShowingToolTipCtrl are shared by
- * the move handler and the tick, so only one delay runs at a time. Closing the form sets the
- * closing flag and hides any tooltip that is showing.
+ * the move handler and the tick, so only one delay runs at a time. A registration can be replaced,
+ * removed or cleared at any time, and a registered control that is disposed drops out by itself;
+ * each control's MouseMove is hooked at most once and unhooked when no registration needs it.
+ * Hidden controls never show a tooltip. Closing the form sets the closing flag, stops any pending
+ * delay and hides any tooltip that is showing.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,7 @@
 		/// </summary>
 		protected Dictionary<Control, string> m_tooltipDic;
 		private Control					      m_ShowingToolTipCtrl;
+		private List<Control>				  m_hookedCtrls;					// Controls whose MouseMove already carries OnMouseMove
 		private AutoResetEvent				  m_modelessEvent;					// モードレス登録時に、呼び元に結果を通知
 
 		// ======================================================================
@@ -284,17 +288,160 @@
 
 			if (m_tooltipDic == null)
 				m_tooltipDic = new Dictionary<Control, string>();
-
-			// Dictionary.Add throws if the same control is registered twice.
-			m_tooltipDic.Add(ctrl, strTipText);
+			if (m_hookedCtrls == null)
+				m_hookedCtrls = new List<Control>();
+
+			// Registering a control again only replaces its text; a tooltip that is already on
+			// screen keeps the old text until it is shown again.
+			if (m_tooltipDic.ContainsKey(ctrl))
+			{
+				m_tooltipDic[ctrl] = strTipText;
+			}
+			else
+			{
+				m_tooltipDic.Add(ctrl, strTipText);
+				ctrl.Disposed += new EventHandler(OnToolTipCtrlDisposed);
+			}
+
 			// The handler is attached to the control and to each ancestor below this form, because
-			// the form's own MouseMove is already hooked in the constructor; a parent shared by
-			// two registered controls receives the handler twice.
+			// the form's own MouseMove is already hooked in the constructor. A control that is
+			// already hooked, such as a parent shared by two registered controls, is skipped so
+			// that it receives the handler only once.
 			for (Control w_ctrl = ctrl; w_ctrl != null && !this.Equals(w_ctrl); w_ctrl = w_ctrl.Parent)
 			{
+				if (m_hookedCtrls.Contains(w_ctrl))
+					continue;
 				w_ctrl.MouseMove += new MouseEventHandler(OnMouseMove);
-			}
-		}
+				m_hookedCtrls.Add(w_ctrl);
+			}
+		}
+		/// <summary>
+		/// Drops the tooltip of ctrl. A control that is not registered is ignored. If the delay
+		/// or the tooltip belongs to ctrl, the delay is stopped and the tooltip is hidden.
+		/// </summary>
+		protected void RemoveToolTip(Control ctrl)
+		{
+			if (m_tooltipDic == null || ctrl == null)
+				return;
+			if (!m_tooltipDic.Remove(ctrl))
+				return;
+
+			ctrl.Disposed -= new EventHandler(OnToolTipCtrlDisposed);
+
+			if (m_ShowingToolTipCtrl == ctrl)
+				ResetToolTipState();
+
+			ReleaseUnusedToolTipHooks();
+		}
+
+		/// <summary>
+		/// Drops every tooltip registration and hides a tooltip that is showing.
+		/// </summary>
+		protected void ClearToolTips()
+		{
+			if (m_tooltipDic == null)
+				return;
+
+			foreach (Control ctrl in m_tooltipDic.Keys)
+			{
+				ctrl.Disposed -= new EventHandler(OnToolTipCtrlDisposed);
+			}
+			m_tooltipDic.Clear();
+
+			ResetToolTipState();
+			ReleaseUnusedToolTipHooks();
+		}
+
+		// Stops a pending delay, hides a tooltip that is showing and forgets the tracked control.
+		private void ResetToolTipState()
+		{
+			if (m_tiphelpTimer != null)
+				m_tiphelpTimer.Stop();
+
+			if (m_ShowingToolTipCtrl != null)
+			{
+				m_toolTip.Hide(this);
+			}
+			m_ShowingToolTipCtrl = null;
+			m_bActivateTimerEvent = false;
+		}
+
+		private void OnToolTipCtrlDisposed(object sender, EventArgs e)
+		{
+			Control ctrl = sender as Control;
+			if (ctrl == null)
+				return;
+
+			// While this form itself is being disposed, its children are disposed too; the
+			// registration is only dropped then, without touching the tooltip or the hooks.
+			if (this.Disposing || this.IsDisposed)
+			{
+				if (m_tiphelpTimer != null)
+					m_tiphelpTimer.Stop();
+				if (m_tooltipDic != null)
+					m_tooltipDic.Remove(ctrl);
+				if (m_ShowingToolTipCtrl == ctrl)
+					m_ShowingToolTipCtrl = null;
+				return;
+			}
+
+			RemoveToolTip(ctrl);
+		}
+
+		// Detaches OnMouseMove from every hooked control that no longer lies on the parent chain
+		// of a registered control.
+		private void ReleaseUnusedToolTipHooks()
+		{
+			if (m_hookedCtrls == null)
+				return;
+
+			List<Control> w_needed = new List<Control>();
+			if (m_tooltipDic != null)
+			{
+				foreach (Control ctrl in m_tooltipDic.Keys)
+				{
+					for (Control w_ctrl = ctrl; w_ctrl != null && !this.Equals(w_ctrl); w_ctrl = w_ctrl.Parent)
+					{
+						if (!w_needed.Contains(w_ctrl))
+							w_needed.Add(w_ctrl);
+					}
+				}
+			}
+
+			for (int i = m_hookedCtrls.Count; i > 0; i--)
+			{
+				Control w_ctrl = m_hookedCtrls[i - 1];
+				if (w_needed.Contains(w_ctrl))
+					continue;
+				w_ctrl.MouseMove -= new MouseEventHandler(OnMouseMove);
+				m_hookedCtrls.RemoveAt(i - 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the registered, visible control under the given screen point, or null. When
+		/// registered controls are nested, the innermost one under the point wins.
+		/// </summary>
+		private Control FindToolTipCtrl(Point screenPos)
+		{
+			if (m_tooltipDic == null)
+				return null;
+
+			Control w_found = null;
+			foreach (Control ctrl in m_tooltipDic.Keys)
+			{
+				if (ctrl.IsDisposed || !ctrl.Visible)
+					continue;
+				// Cursor.Position is in screen coordinates, so the client rectangle is converted
+				// to screen coordinates before the test.
+				if (!ctrl.RectangleToScreen(ctrl.ClientRectangle).Contains(screenPos))
+					continue;
+				if (w_found == null || w_found.Contains(ctrl))
+					w_found = ctrl;
+			}
+			return w_found;
+		}
+
 		//トリガーのマウスイベント
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
@@ -305,26 +452,19 @@
 			if (m_bActivateTimerEvent)
 				return;
 
-			Point cursorPos = Cursor.Position;
-
-			foreach (KeyValuePair<Control, string> kp in m_tooltipDic)
-			{
-				Control ctrl = kp.Key;
-				// Cursor.Position is in screen coordinates, so the client rectangle is converted
-				// to screen coordinates before the test.
-				if (ctrl.RectangleToScreen(ctrl.ClientRectangle).Contains(cursorPos))
+			Control ctrl = FindToolTipCtrl(Cursor.Position);
+			if (ctrl != null)
+			{
+				//同じ場所をチェック中
+				if (m_ShowingToolTipCtrl == ctrl)
 				{
-					//同じ場所をチェック中
-					if (m_ShowingToolTipCtrl == ctrl)
-					{
-						return;
-					}
-						
-					m_ShowingToolTipCtrl = ctrl;
-					m_bActivateTimerEvent = true;
-					m_tiphelpTimer.Start();
 					return;
 				}
+
+				m_ShowingToolTipCtrl = ctrl;
+				m_bActivateTimerEvent = true;
+				m_tiphelpTimer.Start();
+				return;
 			}
 
 			// The cursor is over no registered control, so the control is forgotten; re-entering
@@ -338,23 +478,22 @@
 			m_tiphelpTimer.Stop();
 			m_toolTip.Hide(this);
 
-			// The cursor may have moved during the delay, so it is tested again; if it is over no
-			// registered control, nothing is shown but the flag is still cleared.
+			// The cursor may have moved during the delay, so it is tested again. The control found
+			// now becomes the tracked one; if the cursor is over no registered control, nothing is
+			// shown and nothing is tracked, so re-entering a control starts a fresh delay even when
+			// no move over the form came in between. The flag is cleared in every case.
 			Point cursorPos = Cursor.Position;
-
-			foreach (KeyValuePair<Control, string> kp in m_tooltipDic)
-			{
-				Control ctrl = kp.Key;
-				if (ctrl.RectangleToScreen(ctrl.ClientRectangle).Contains(cursorPos))
-				{
-					// For example, a cursor at client position (120,40) places the tooltip at
-					// (136,32).
-					cursorPos = this.PointToClient(cursorPos);
-					cursorPos.X += 16;
-					cursorPos.Y -= 8;
-					m_toolTip.Show(kp.Value, this, cursorPos, (int)eTipHelp.DisplayTime);
-					break;
-				}
+			Control ctrl = FindToolTipCtrl(cursorPos);
+			m_ShowingToolTipCtrl = ctrl;
+
+			if (ctrl != null)
+			{
+				// For example, a cursor at client position (120,40) places the tooltip at
+				// (136,32).
+				cursorPos = this.PointToClient(cursorPos);
+				cursorPos.X += 16;
+				cursorPos.Y -= 8;
+				m_toolTip.Show(m_tooltipDic[ctrl], this, cursorPos, (int)eTipHelp.DisplayTime);
 			}
 			m_bActivateTimerEvent = false;
 		}
@@ -363,10 +502,9 @@
 			// From this point on, IsClosingForm reports true.
 			m_bClosingForm = true;
 
-			if (m_ShowingToolTipCtrl != null)
-			{
-				m_toolTip.Hide(this);
-			}
+			// A pending delay is stopped as well, so no tooltip appears on a closing form; if the
+			// close is cancelled, the next mouse move starts over.
+			ResetToolTipState();
 		}
 	}
 }
